A user's stored password hash depends on the user's name, so a rename leaves it matching nothing. A user set to "login disallowed" or to an empty password then loses that state, although neither needs a password to be known. Code that renames a user should be able to ask which hash to store for the new name, and learn when the password must be set again.

CreatePasswordHash and CreateNoLoginHash both mix Nr and the lowercased Name into the text they hash, and both read Name straight from the object. There is no way to ask for the hash under a name the user does not have yet. Once Name changes, the old hash can no longer be recognised either, because the comparison value is already built from the new name. The change-user control compares PHash with CreateNoLoginHash(), so a disallowed user who is renamed without a fresh PHash stops matching there.

Two of the possible states can be carried over without knowing any password: login disallowed, and the empty password. Both are recognisable by recomputing their hash under the current name, and both can be rebuilt under another one. A real password cannot be carried over this way, since only its hash is stored. So I want a method that takes the new name, works out the present state and returns the matching hash, with null meaning that the password has to be set again. It has to be called while Name still holds the old value, and the comment must say so.

I prefer returning the value to renaming and saving inside the method. The caller decides when to assign Name and PHash and when to write the record, and a null result lets it ask for a password first. The two hash texts move into private helpers that take the name as a parameter, so each format still stands in one place. The public methods pass Name to them and produce the same strings as today, which matters because existing PHash values and the change-password form rely on CreatePasswordHash.

Take Nr 7 and Name "Lager", with login disallowed. Today the hashed text is "#7//NOLOGIN://LoginDisallowed//lager"; after a rename to "Versand", CreateNoLoginHash() hashes "#7//NOLOGIN://LoginDisallowed//versand", and the stored value no longer equals it. With the new method, asking for "Versand" before the rename returns the hash of that second text, so the state survives. Going from "Lager" to "LAGER" is different: both lowercase to "lager", so the stored PHash stays right even for a real password and is returned as it is.

A blank PHash matches neither state, so a truly different name gives null, which fits, as there is no password to keep. A null new name throws on ToLower, just as a null Name does in the hash methods now. Tests should pin down the disallowed and empty-password cases by assigning the result together with the new name and comparing with CreateNoLoginHash() and CreatePasswordHash(""). They should also cover null for a real password, the case-only rename, and unchanged output of both public hash methods for a fixed Nr and Name. Whichever code renames users still has to call the method; that probably belongs in a separate step.

@@ -58,6 +58,24 @@
 
 
 
+        // Returns the PHash to store when the user is renamed to newName. Call it while Name still
+        // holds the old name. Null means that the stored PHash cannot be carried over and the
+        // password has to be set again under the new name.
+        public string GetPHashForName(string newName)
+        {
+            // Only the lowercased name is hashed, so a change of case keeps any PHash valid.
+            if (newName.ToLower() == Name.ToLower())
+                return PHash;
+
+            if (PHash == CreateNoLoginHash())
+                return HashNoLogin(newName);
+
+            if (PHash == CreatePasswordHash(""))
+                return HashPassword("", newName);
+
+            return null;
+        }
+
         public bool IsPasswordValid(string Password)
         {
             try
@@ -87,12 +105,23 @@
 
         public string CreatePasswordHash(string Password)
         {
-            return WTNT.Util.Hashing.ComputeMD5ForString("#" + Nr + "//PWD://" + Password + "//" + Name.ToLower());
+            return HashPassword(Password, Name);
         }
 
         public string CreateNoLoginHash()
         {
-            return WTNT.Util.Hashing.ComputeMD5ForString("#" + Nr + "//NOLOGIN://LoginDisallowed//" + Name.ToLower());
+            return HashNoLogin(Name);
+        }
+
+        // The name is passed in so that a hash can also be built for a name the user does not have yet.
+        private string HashPassword(string Password, string userName)
+        {
+            return WTNT.Util.Hashing.ComputeMD5ForString("#" + Nr + "//PWD://" + Password + "//" + userName.ToLower());
+        }
+
+        private string HashNoLogin(string userName)
+        {
+            return WTNT.Util.Hashing.ComputeMD5ForString("#" + Nr + "//NOLOGIN://LoginDisallowed//" + userName.ToLower());
         }
 
         public string NameWithSign
